The alerts message quietly sends only the first three alerts in the order they were added, and anything after that is dropped. A caller that adds a serious alert after three minor ones loses the serious one, and has no way to mark it as more important, to change the limit of three, or to find out which alerts will actually reach the UI. Callers should be able to rank alerts so the important ones survive the cap, adjust the cap, and see the alerts that will be sent. Nothing should change for callers that do none of this.

Today `DataPayload` builds the alerts array with `Alerts.Take(3).ToList().ForEach(...)`. The limit is a bare literal, and the selection depends only on insertion order. The comment above it says the extra alerts stay in the list but are dropped from the payload. Nothing the caller controls decides which three survive, apart from the order of the `Add` calls.

That order is a weak signal. The state helper appears to build the message by appending alerts one condition at a time: quota percentages, byte sizes, files with issues, update versions, and the ARE status messages. Which alerts exist in a given build depends on the run-time state. So whether a specific alert lands in the first three depends on how many other conditions are true at that moment, not on how much it matters.

I want each `Alert` to carry an integer `Priority`, defaulting to 0. The message should choose the highest-priority alerts first and keep insertion order among equal priorities. LINQ's `OrderByDescending` is a stable sort, so when every priority is 0, which is true of every alert any caller creates today, the result equals the current `Take(3)`. The chosen alerts and their order stay the same for existing code. The property is deliberately not written by `AsJson`. The UI protocol keeps exactly the keys it has now, and only the server side uses the ranking.

I also want to replace the literal 3 with a `MaxAlerts` property backed by a `DefaultMaxAlerts` constant of 3. That way a caller building a message for a different surface can raise or lower the cap without touching this class. A negative cap makes no sense, and `Take` would silently treat it as zero. So the setter throws `ArgumentOutOfRangeException`, which needs a `using System;` import. Zero is allowed and gives an empty alerts array, which is a legitimate way to clear the UI's alerts.

I considered reordering `Alerts` itself in place when sending, but `Alerts` is a public list that callers add to and may inspect. Mutating it as a side effect of reading a property would be surprising. I also considered sorting only inside `DataPayload`, but then a caller that wants to log or test what was dropped has to repeat the selection logic. So I expose the selection as a read-only `SentAlerts` property that returns a fresh list. `DataPayload` iterates that list, which keeps one definition of "what gets sent". The comment above the loop is rewritten so it no longer claims a fixed first three.

Here is an example. Take alerts A, B and C at priority 0, followed by D at priority 1. Under the present code the payload holds A, B, C and D is dropped. Under the new code `SentAlerts` is D, A, B, and C is dropped. With the same four alerts all at priority 0, both versions send A, B, C. With `MaxAlerts` set to 5, all four go out as D, A, B, C. Setting `MaxAlerts` to -1 throws immediately instead of producing an empty payload.

On edge cases: a null entry in `Alerts` already fails today with a NullReferenceException when `AsJson` is called on it. It now fails the same way a little earlier, when the sort key `a.Priority` is read, so no new failure mode appears. Each read of `SentAlerts` recomputes from the current list, so alerts added after a first read are picked up, just as `DataPayload` already rebuilds the array on every read. Priorities can be negative, which is a convenient way to push noisy alerts below the default.

A test should pin down several things. With default priorities, the payload equals the first three alerts in insertion order. A later high-priority alert displaces the last default one. Ties keep insertion order. `MaxAlerts` of 0 yields an empty `alerts` array, and a negative value throws. Finally, `Priority` never appears in `AsJson` output.

@@ -1,5 +1,6 @@
 namespace ui.brain.Messages
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using Newtonsoft.Json;
@@ -11,14 +12,42 @@
 
       public List<Alert> Alerts { get; private set; } = new List<Alert>();
 
+      public const int DefaultMaxAlerts = 3;
+
+      private int _maxAlerts = DefaultMaxAlerts;
+
+      // The most alerts that go into the payload. Further alerts stay in the list but are dropped.
+      public int MaxAlerts
+      {
+         get { return _maxAlerts; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), "MaxAlerts must not be negative.");
+            }
+            _maxAlerts = value;
+         }
+      }
+
+      // The alerts that a read of DataPayload sends: highest Priority first, in the order they
+      // were added among equal priorities, capped at MaxAlerts.
+      public List<Alert> SentAlerts
+      {
+         get
+         {
+            return Alerts.OrderByDescending(a => a.Priority).Take(MaxAlerts).ToList();
+         }
+      }
+
       protected override JObject DataPayload
       {
          get
          {
             JArray alertsArray = new JArray();
-            // Only the first three alerts are sent. Any further alerts stay in the list but are
-            // dropped from the payload.
-            Alerts.Take(3).ToList().ForEach(a =>
+            // Only the alerts chosen by SentAlerts are sent. Any further alerts stay in the list
+            // but are dropped from the payload.
+            SentAlerts.ForEach(a =>
             {
                alertsArray.Add(a.AsJson());
             });
@@ -38,6 +67,10 @@
       public bool IsTranslatable { get; set; } = true;
       public List<Replacement> Replacements { get; private set; } = new List<Replacement>();
       public Command Command { get; set; }
+
+      // Decides which alerts survive the cap in SetAlertsStateMessage; higher goes first. Never
+      // written into the JSON.
+      public int Priority { get; set; }
 
       public JObject AsJson()
       {
